When an employee qualifies for several KIVA allowances that rule each other out, the payroll run logs an error but still deducts all of them together, so the personal KIVA comes out too low. Only one of them may count: the one with the largest amount. The reported allowance total and the resulting KIVA should both reflect that. The error entry should keep its present wording and also say which allowances applied, with their amounts, and which one was deducted. Employees with one such allowance or none must get the same result as today.

The last part of KIVASzemelyes collects the allowances for an employee who is not an apprentice. It calls up to six helpers, each of which receives Kedvezmeny by ref, and counts in KIVA_DB_FELTETLENUL_KIZARD_KEDV how many returned true. If the count ends above 1, it writes "Egymást kizáró KIVA kedvezmények igénybevétele!" to the error log. That is all that happens: Kedvezmeny already holds every amount by then, and the method returns ki minus that total.

So the code knows the allowances exclude one another, says so in its own log text, and then grants them all anyway. The comment beside the check admits it: more than one applied allowance is only logged, and Kedvezmeny keeps the sum. The outcome is a KIVA figure that is too low, together with a log line that somebody has to notice and then correct by hand.

The cause is the shared accumulator. Because all helpers add into the same Kedvezmeny, the individual amounts are gone by the time the counter shows a conflict. No decision at the end can pick one amount, since only the total is left. Whatever rule I choose, I first need each helper's contribution on its own.

I therefore give each helper a fresh amount that starts at 0 and pass that by ref in place of Kedvezmeny. When the helper returns true, I store its name and amount in a list. After all of them have run, I choose one entry and add only that entry to Kedvezmeny. The list replaces the counter, since its Count answers the same question.

For the rule I take the largest amount. The first one that applied would be simpler, but the result would then hang on the order of the calls, which carries no meaning that I can find in these lines. Refusing every allowance on a conflict would be harsher than the present behaviour in the other direction. The largest one is what a payroll clerk would most likely claim when only one may be claimed, and it never depends on the call order except on a tie. On equal amounts the first one tried stays, and the total is the same either way.

Numbers make the difference plain. Suppose the base calculation leaves ki at 30000 and Kedvezmeny at 0, and two helpers apply with 12000 and 20000. Under the present lines Kedvezmeny becomes 32000 and the method returns 30000 minus 32000, which is -2000, because no floor is applied to the difference. With separate amounts the list holds both, the 20000 entry wins, Kedvezmeny becomes 20000 and the method returns 10000.

With a single allowance nothing moves. If only the 12000 one applies, today Kedvezmeny is 12000 and the result is 18000; afterwards the list has one entry, that entry is the largest, and the figures are again 12000 and 18000. If none applies, the list is empty, no entry is chosen, and I leave Kedvezmeny exactly as the base calculation set it.

Whatever the base calculation already puts in Kedvezmeny has to survive. I add the chosen amount on top of it and do not overwrite it, because nothing here says that the base part belongs to the excluding group. A null there counts as 0 when an allowance is added, which matches how the return line already treats a null. That case is probably rare, as a null base result leaves the method earlier.

The unskilled-work allowance has its own rule: it is tried only when none of the previous five applied and FEOR9VEletkoerAlapjanTiltas is off. I keep that condition and merely ask whether the list is empty. An allowance that returns true with an amount of 0 still blocks it, as it does with the counter today. The changed working capacity allowance keeps its own income measure, with TbJarulekAlapFelszDij added.

One assumption deserves a check. The comment says a helper may add to Kedvezmeny and returns true when it applied, and I rely on both halves. If a helper added something and still returned false, today's total would include it and mine would not. If a helper looked at the running total to limit its own amount, starting from 0 would also alter what it computes. Neither fits the described contract, but I want to read the six helpers before relying on it.

A related question is whether the helpers also write their own amounts into the payroll record. If they do, a losing allowance would still leave its figure there, and a report that lists allowances one by one could disagree with the total. That still has to be checked. I do not try to undo such writes from here, because this method has no knowledge of them, and guessing at fields to clear would be worse than stating the limit.

The error entry stays, since a conflict still points to master data that needs attention. Its present text remains the start of the message, so a search for that sentence keeps working. After it I list every allowance that applied with its amount and name the one deducted. I take the names from the helper methods with nameof, which avoids inventing labels and gives a maintainer something to search for directly.

I consider putting the helpers into a table of delegates and looping over it, but the exceptions spoil it: one call uses a different income, and another depends on the outcome of the first five. Six plain calls remain easier to follow. The selection and the log text do go into small private methods, with a private nested type that pairs name and amount, so the method body reads as collect, choose, deduct. The signature of KIVASzemelyes does not change, so SzamfejtesEgyszerusitett, which derives from this class, still compiles and inherits the same rule.

A test should pin four cases: no allowance, where Kedvezmeny equals the base value; one allowance, where both figures match today's; two with different amounts, tried in both orders of size, where only the larger is deducted; and two equal ones, where the amount counts once. It should also confirm that the unskilled-work allowance is skipped once any of the first five applies, and that the conflict entry names the allowance that was kept. An apprentice should still get none of them.

@@ -2,7 +2,8 @@
  * Computes one employee's pay components for a payroll run: remaining sick-leave days, wage
  * supplements by calculation mode, other benefits, performance pay, total wage, irregular income,
  * working-time frames and overtime hours, tax-exempt amounts for student, vocational and
- * apprentice contracts, and the personal KIVA after allowances. Instance methods work on the
+ * apprentice contracts, and the personal KIVA after allowances, where only the largest of the
+ * mutually exclusive allowances is deducted. Instance methods work on the
  * current record in szDB, and several write results back into it (szb.Osszeg, szDB.AlapBer,
  * szDB.SzakkepzesiSzerzodesMtSzerintBere, szDB.SzakmunkasTanuloKepzseiIdeje), so later calls see
  * those values. Static methods take a SZAMFEJT explicitly and query Adatbazis.DB. Where both
@@ -606,6 +607,7 @@
         }
         /// <summary>
         /// személyes KIVA a kedvezmények levonásával
+        /// az egymást kizáró kedvezmények közül csak a legnagyobb összegű vonható le
         /// </summary>
         /// <returns></returns>
         protected override decimal? KIVASzemelyes(out decimal? Alap, out decimal? Kedvezmeny, decimal NyugdijJarulekAlap, decimal TermEgbiztAlap, decimal TbJarulekAlap)
@@ -649,47 +651,109 @@
             // Apprentices get none of these allowances.
             if (!SzakmunkasTanulo())
             {
-                int KIVA_DB_FELTETLENUL_KIZARD_KEDV = 0;
+                // The allowances that applied, each with its own amount, in the order they were
+                // tried.
+                var ervenyesek = new List<KIVAKedvezmenyTetel>();
+                decimal? kedvOsszeg;
 
                 #region Magyer Munkaerő-piacra vissszatérők feltételesen kizáró kedvezmények
-                // Each helper may add to Kedvezmeny through ref and returns true when it applied;
-                // the counter records how many applied.
-                if (KIVA_MunkaeroPiacraKedv(ref Kedvezmeny, JovedelemAlap) == true)
-                    KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
-
-                if (KIVA_MunkaeroPiacra3GyerKedv(ref Kedvezmeny, JovedelemAlap) == true)
-                    KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
-
-                if (KIVA_KutatokUtaniKedv(ref Kedvezmeny, JovedelemAlap) == true)
-                    KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
-
-                if (KIVA_DoktorjeloltekUtaniKedv(ref Kedvezmeny, JovedelemAlap) == true)
-                    KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
+                // Each helper may add to the amount passed through ref and returns true when it
+                // applied. The amount restarts from 0 before every call, so the allowances stay
+                // separate and Kedvezmeny is not touched until one of them is chosen.
+                kedvOsszeg = 0;
+                if (KIVA_MunkaeroPiacraKedv(ref kedvOsszeg, JovedelemAlap) == true)
+                    ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_MunkaeroPiacraKedv), kedvOsszeg));
+
+                kedvOsszeg = 0;
+                if (KIVA_MunkaeroPiacra3GyerKedv(ref kedvOsszeg, JovedelemAlap) == true)
+                    ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_MunkaeroPiacra3GyerKedv), kedvOsszeg));
+
+                kedvOsszeg = 0;
+                if (KIVA_KutatokUtaniKedv(ref kedvOsszeg, JovedelemAlap) == true)
+                    ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_KutatokUtaniKedv), kedvOsszeg));
+
+                kedvOsszeg = 0;
+                if (KIVA_DoktorjeloltekUtaniKedv(ref kedvOsszeg, JovedelemAlap) == true)
+                    ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_DoktorjeloltekUtaniKedv), kedvOsszeg));
 
                 // The changed working capacity allowance is measured on the income plus
                 // TbJarulekAlapFelszDij.
-                if  (KIVA_MegvaltozottMunkakepesseg(ref Kedvezmeny, JovedelemAlap + szDB.TbJarulekAlapFelszDij) == true)
-                        KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
+                kedvOsszeg = 0;
+                if (KIVA_MegvaltozottMunkakepesseg(ref kedvOsszeg, JovedelemAlap + szDB.TbJarulekAlapFelszDij) == true)
+                    ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_MegvaltozottMunkakepesseg), kedvOsszeg));
 
                 // The unskilled-work allowance is tried only when none of the previous five
                 // applied and the FEOR9 age-based ban is off.
-                if (KIVA_DB_FELTETLENUL_KIZARD_KEDV < 1 && !szDB.FEOR9VEletkoerAlapjanTiltas)
+                if (ervenyesek.Count == 0 && !szDB.FEOR9VEletkoerAlapjanTiltas)
                 {
-                    if (KIVA_SzakkepzetsegetNemIgenyloEsMg(ref Kedvezmeny, JovedelemAlap) == true)
-                        KIVA_DB_FELTETLENUL_KIZARD_KEDV++;
+                    kedvOsszeg = 0;
+                    if (KIVA_SzakkepzetsegetNemIgenyloEsMg(ref kedvOsszeg, JovedelemAlap) == true)
+                        ervenyesek.Add(new KIVAKedvezmenyTetel(nameof(KIVA_SzakkepzetsegetNemIgenyloEsMg), kedvOsszeg));
                 }
                 #endregion
 
-                // More than one applied allowance is only logged; Kedvezmeny keeps the sum of all
-                // of them.
-                if (KIVA_DB_FELTETLENUL_KIZARD_KEDV > 1)
+                // Only the largest allowance is added to what the base calculation reported. When
+                // none applied, Kedvezmeny stays as the base calculation left it.
+                var levontKedvezmeny = LegnagyobbKIVAKedvezmeny(ervenyesek);
+                if (levontKedvezmeny != null)
+                    Kedvezmeny = Kedvezmeny.GetValueOrDefault() + levontKedvezmeny.Osszeg;
+
+                // More than one applied allowance points to contradictory master data, so it is
+                // still logged as an error.
+                if (ervenyesek.Count > 1)
                 {
-                    log.Error("Egymást kizáró KIVA kedvezmények igénybevétele!");
+                    KizaroKIVAKedvezmenyekNaplozasa(ervenyesek, levontKedvezmeny);
                 }
             }
             // No floor is applied to the difference here.
             return ki - Kedvezmeny.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// egy érvényesíthető, a többit kizáró KIVA kedvezmény és annak összege
+        /// </summary>
+        private sealed class KIVAKedvezmenyTetel
+        {
+            public string Nev { get; }
+            public decimal Osszeg { get; }
+
+            public KIVAKedvezmenyTetel(string nev, decimal? osszeg)
+            {
+                Nev = nev;
+                // A null amount counts as 0.
+                Osszeg = osszeg.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// az egymást kizáró KIVA kedvezmények közül a legnagyobb összegű
+        /// </summary>
+        /// <returns>null, ha egyik kedvezmény sem érvényesíthető</returns>
+        private static KIVAKedvezmenyTetel LegnagyobbKIVAKedvezmeny(List<KIVAKedvezmenyTetel> ervenyesek)
+        {
+            KIVAKedvezmenyTetel legnagyobb = null;
+            foreach (var tetel in ervenyesek)
+            {
+                // On equal amounts the allowance tried first is kept. Example: 12000 and 20000
+                // give the 20000 one, in either order.
+                if (legnagyobb == null || tetel.Osszeg > legnagyobb.Osszeg)
+                    legnagyobb = tetel;
+            }
+
+            return legnagyobb;
+        }
+
+        /// <summary>
+        /// naplózza az egymást kizáró KIVA kedvezményeket és azt, hogy melyik került levonásra
+        /// </summary>
+        private void KizaroKIVAKedvezmenyekNaplozasa(List<KIVAKedvezmenyTetel> ervenyesek, KIVAKedvezmenyTetel levont)
+        {
+            var reszletek = string.Join("; ", ervenyesek.Select(t => t.Nev + ": " + t.Osszeg));
+
+            log.Error("Egymást kizáró KIVA kedvezmények igénybevétele!"
+                      + " Érvényesíthető: " + reszletek
+                      + ". Levonva: " + levont.Nev);
+        }
     }
 
 }
